Four of the commands that give a buildable one value demand the wrong number of tokens. The build code, skidbladnir command and structure commands accept only two tokens, the name and the keyword, so they submit when no value was typed and refuse the command when one was. The sea vehicle command wants six tokens but uses a single value. All of them should take exactly name, keyword and value, as the bipolar coordinate command already does. Any other count, including today's two-token and six-token forms, should get that command's existing message and submit nothing.

The method receives the whole command as cmdValues and also receives the pieces already cut out: cutDebut, cutValeur0, cutValeur1 and cutValeur2. The comment in the bipolarCrd case spells out the layout of a value command: the buildable's name, the keyword and the value, three tokens. So cutDebut is the first token, the keyword that the case labels match is the second, and cutValeur1 is the third. The callers fit this, since they pass the token array followed by the command name and then the separate strings in order.

Measured against that layout, the bipolarCrd case is right: it asks for a Length of 3 and submits cutValeur1. The buildCode case that calls SubmitValue asks for 2 and still submits cutValeur1. The skidbladnirCommand case and the structure case do the same. The comment above the buildCode case says the two tokens are the name and the build code, which forgets that the keyword takes up a place as well.

The effect is an inversion rather than a slightly strict check. Take a buildable name followed by reseauelec and 42, with the window open. Length is 3, the test against 2 fails, and the player gets the "tour" message in blue while 42 goes nowhere. Take the same name and reseauelec alone. Length is 2, the test passes, and SubmitValue is called with a cutValeur1 that no token stands behind. It is probably an empty string, though what the callers put there for a short command still has to be checked.

The seaVehicle case is wrong in the other direction. It wants 6 tokens and hands only cutValeur1 to SubmitSeaValue. A name, tm_ and 7 make three tokens, so the "V = " message appears and nothing is submitted. To get 7 through, the player has to add three more tokens, and those are dropped without a word. Nothing in the case reads them, so I see no reason to think that they carry meaning.

The smallest repair is to change four numbers. I do not want to stop there, because the fault comes from every case holding its own copy of a count that is really one rule. Five cases submit exactly one value, and four of the five copies are wrong. With the numbers corrected in place, the next case pasted in could drift the same way, and a bare 3 would still not say which tokens it counts.

So I name the count once, as OneValueTokenCount, with a comment tying it to cutDebut, cutValeur0 and cutValeur1. Next to it goes a small private method, SubmitOneValueCommand, that takes the number of tokens, what to do when the count fits and what to do when it does not. The bipolarCrd case moves onto it too. Its count is already correct and its behaviour does not change, but leaving it out would keep a second copy of the rule alive.

The two outcomes are passed as Action values because the cases differ in exactly those two spots. One goes through TrySubmitValue, one through SubmitSeaValue, the others through SubmitValue, and each has its own message and colour. Passing all of that as plain arguments would mean a long parameter list plus a switch on which submit method to use. Lambdas keep each call readable where it stands, and the file already imports System. They cost a small allocation per command, which is nothing for something typed at a console.

I keep the comparison exact instead of accepting three or more tokens. A lower bound would let the old six-token sea command keep working, which is tempting. It would also silently discard whatever follows the value, and that is part of what is wrong with the sea case now. The bipolarCrd comment already says that an exact count is needed before a value is submitted, so I follow that rule for all five.

That does mean two forms that submit today stop submitting. A two-token buildCode, skidbladnirCommand or structure command now gets its rejection message, and so does a six-token seaVehicle command. The first never carries a value, and the second only works with filler at the end. If a script or a tutorial text somewhere issues the six-token form, it has to be shortened to three tokens, and that is worth a search before this goes in.

The return value stays as it is. Each of these cases returns true once the window is open, whether it submits or only prints, and SubmitOneValueCommand returns true in both situations as well. Callers use the result directly as a condition, so turning a rejected count into false could send the command on to other handlers. That would be a separate decision, and nothing about the wrong counts requires it.

The open-window test stays in each case. Some cases call IsOpen() and others IsOpen(true), and the branch for a closed window is not part of this problem, so the shared method only takes over after the window has been found open. The structure case also logs the count and the value before the count is looked at, so that rejected commands show up too. Because the shared method starts after that line, the log keeps its place and its content.

With the new lines, the earlier examples turn around. The name, reseauelec and 42 give a count of 3, so SubmitValue receives buildCode and 42. The name and reseauelec alone give 2, so "tour" is printed and nothing is submitted. The name, tm_ and 7 reach SubmitSeaValue with 7, while the same command with three trailing tokens has a count of 6 and prints "V = ".

Three comments would become false and have to change with the code: the one that claims two tokens for the build code, the one that claims two for the TrySubmitValue case, and the one that says six are required for the sea case. The explanation sitting inside the bipolarCrd branch moves up to the shared method, where it holds for all five cases and does not need repeating in each.

A test should run each of the five keyword groups with two, three and four tokens while the window is open, and the sea group with six as well. Only three tokens may lead to a submission, and the submitted value must be the third token. Every other count must print that case's own message, submit nothing and still return true. One more check on the structure case should confirm that a rejected count is still logged, since that line sits just ahead of the call I am introducing.

@@ -18,6 +18,27 @@
 {
     public partial class PrgVirtualBuilderCMD
     {
+        // Tokens of a command that gives a buildable one value: the buildable's name (cutDebut),
+        // the keyword (cutValeur0) and the value (cutValeur1).
+        private const int OneValueTokenCount = 3;
+
+        // Ends a one-value command once its case has found the window open. The value is submitted
+        // only when the command has exactly OneValueTokenCount tokens: with fewer there is no value
+        // to read, and with more the extra tokens would be dropped without notice. Any other count
+        // runs rejectCount, which prints the case's own message. The result is true either way.
+        private static bool SubmitOneValueCommand(int tokenCount, Action submit, Action rejectCount)
+        {
+            if (tokenCount == OneValueTokenCount)
+            {
+                submit();
+            }
+            else
+            {
+                rejectCount();
+            }
+            return true;
+        }
+
         public static bool If_AVB500_LPX(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1, string cutValeur2,
             bool cutValeur0_isINT, bool cutValeur1_isINT, bool cutValeur2_isINT, bool cutValeur3_isINT,
             int cutValeurX0, int cutValeurX1, int cutValeurX2, int cutValeurX3)
@@ -54,38 +75,23 @@
 break;
 case "" or ": <color=#7CFBBD>" or "1" or "replikaMonsterSpot":
     if (sc.IsOpen()){
-        // The buildable's name, the keyword and the value: three tokens. An exact count is
-        // needed before a value is submitted; any other count only logs and still takes the
-        // window's branch.
-        if (cmdValues.Length == 3)
-        {
-            sc.SubmitValue(cutDebut, global::VirtualBuildValue.bipolarCrd, cutValeur1, "subjectName");
-        }
-        else
-        {
-            MSG.AffMultiple("ProcessFrame ",Pupitre.GetCurrentlyUsedOS(),MSGcolor.red);
-        }
-        return true;
+        return SubmitOneValueCommand(cmdValues.Length,
+            () => sc.SubmitValue(cutDebut, global::VirtualBuildValue.bipolarCrd, cutValeur1, "subjectName"),
+            () => MSG.AffMultiple("ProcessFrame ",Pupitre.GetCurrentlyUsedOS(),MSGcolor.red));
     } else
     {
         GestionnaireProcedures.ERROR_VIRTUAL_BUILD_WINDOW_CLOSED();
         return false;
     }
 break;
-// This case uses IsOpen(true) rather than IsOpen() and needs exactly two tokens, the name and the
-// build code.
+// This case uses IsOpen(true) rather than IsOpen() and needs exactly three tokens, the name, the
+// keyword and the build code.
 case "OnBehaviourPlay" or "cartescann - AffAlreadyScanned for NULL LW" or "reseauelec" or "incorrectValue" or " loc: ":
     if (sc.IsOpen(true))
     {
-        if (cmdValues.Length == 2)
-        {
-            sc.SubmitValue(cutDebut, global::VirtualBuildValue.buildCode, cutValeur1, " target ");
-        }
-        else
-        {
-            MSG.AffMultiple("tour", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
-        }
-        return true;
+        return SubmitOneValueCommand(cmdValues.Length,
+            () => sc.SubmitValue(cutDebut, global::VirtualBuildValue.buildCode, cutValeur1, " target "),
+            () => MSG.AffMultiple("tour", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue));
     }
     else
     {
@@ -93,19 +99,13 @@
         return false;
     }
 break;
-// This case goes through TrySubmitValue instead of SubmitValue and needs exactly two tokens.
+// This case goes through TrySubmitValue instead of SubmitValue and needs exactly three tokens.
 case "" or "" or ") " or "AP_PV_AnimBitmap_33" or "LineFadeFromLG":
     if (sc.IsOpen())
     {
-        if (cmdValues.Length == 2)
-        {
-            sc.TrySubmitValue(cutDebut, global::VirtualBuildValue.skidbladnirCommand, cutValeur1, "spawn item ");
-        }
-        else
-        {
-            MSG.AffMultiple("combat annulé, pas de cible disponible du côté des attaqués", Pupitre.GetCurrentlyUsedOS(), MSGcolor.lightOrange);
-        }
-        return true;
+        return SubmitOneValueCommand(cmdValues.Length,
+            () => sc.TrySubmitValue(cutDebut, global::VirtualBuildValue.skidbladnirCommand, cutValeur1, "spawn item "),
+            () => MSG.AffMultiple("combat annulé, pas de cible disponible du côté des attaqués", Pupitre.GetCurrentlyUsedOS(), MSGcolor.lightOrange));
     }
     else
     {
@@ -113,20 +113,14 @@
         return false;
     }
 break;
-// Six tokens are required, yet only cutValeur1 is passed on to SubmitSeaValue. Any other count
-// prints a message and still returns true.
+// Three tokens are required, and the value is passed on to SubmitSeaValue. Any other count prints
+// a message and still returns true.
 case "terminalInputHideIdle" or "cmdValues.Length " or "tm_" or "Loading " or " : create real guide" or "game_restart":
     if (sc.IsOpen(true))
     {
-        if (cmdValues.Length == 6)
-        {
-            sc.SubmitSeaValue(cutDebut, global::VirtualBuildValue.seaVehicle, cutValeur1, "diaryfile ");
-        }
-        else
-        {
-            MSG.AffMultiple("V = ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
-        }
-        return true;
+        return SubmitOneValueCommand(cmdValues.Length,
+            () => sc.SubmitSeaValue(cutDebut, global::VirtualBuildValue.seaVehicle, cutValeur1, "diaryfile "),
+            () => MSG.AffMultiple("V = ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue));
     }
     else
     {
@@ -140,16 +134,9 @@
         // The token count and the value are logged before the count check, so rejected counts are
         // logged too.
         Debug.Log("carthage" + cmdValues.Length.ToString() + "ms" + cutValeur1);
-        if (cmdValues.Length == 2)
-        {
-            sc.SubmitValue(cutDebut, global::VirtualBuildValue.structure, cutValeur1, "devirtStepOV0 ");
-
-        }
-        else
-        {
-            MSG.AffMultiple("STOP MOVE", Pupitre.GetCurrentlyUsedOS(), MSGcolor.orange);
-        }
-        return true;
+        return SubmitOneValueCommand(cmdValues.Length,
+            () => sc.SubmitValue(cutDebut, global::VirtualBuildValue.structure, cutValeur1, "devirtStepOV0 "),
+            () => MSG.AffMultiple("STOP MOVE", Pupitre.GetCurrentlyUsedOS(), MSGcolor.orange));
     }
     else
     {
